Selections made on this tab page while no device is attached as its data context are lost. The view drops the tab change, script file choice, I/O board type or logging entry, and the device view model that arrives later is never told, so the screen can show one thing while the device assumes another.

Once a device is attached, it should be told about the latest selection each control made in the meantime, once per control, after its own bound values have reached the screen. Selections that were only cleared should not be reported. With a device attached, everything should behave as it does today.

All four selection handlers depend on the data context being a DeviceVM at the moment the event fires. The tab handler tests for it in its condition, and the other three use `(DataContext as DeviceVM)?`. When it is absent, the call simply does not happen, and nothing records that a selection took place. The constructor only calls InitializeComponent, so nothing here reacts when a device finally arrives.

That gap is easy to hit in WPF. A control can raise its selection event while the markup is being loaded or first laid out, and a data context inherited from a parent usually arrives only after the constructor returns. Take cbIOBoardType getting its first item selected while DataContext is null. Today the conditional call yields nothing, BaseBoardTypeChangedCommand does not run, and attaching a DeviceVM afterwards does not make it run either. With the new code that selection waits in missedSelections and the command runs once after the device is attached.

The simplest alternative is to run all four commands whenever the data context changes. I don't want that: it would announce selections nobody made, and with the logging tree it would hand over a tree with nothing selected. Recording only what was actually missed keeps the effect limited to the events that are dropped now. I key the record by the control that raised the event, so several changes on one control before a device arrives collapse into one notification, while different controls keep the order of their latest selections.

Timing matters more than it first appears. The control's own DataContextChanged is raised before its children have finished taking over the new context, so running the commands right there could reach a view model whose bound selections have not settled. I therefore queue the replay on the dispatcher at Loaded priority, which comes after DataBind and Render. If a binding changes a selection in between, the ordinary handler runs with the device already present, removes that control's waiting entry and calls the command directly, so the device does not hear about the same control twice.

Clearing needs separate treatment. When a device goes away, bound lists are probably emptied, and the resulting selection events arrive with no DeviceVM in place. Replaying those to the next device would be noise. So the list box and combo box count as having a selection only when AddedItems is not empty, and the tree only when NewValue is not null. For example, if the tree raises its event with NewValue null while DataContext is null, nothing happens today; under the new code nothing is queued either, and an earlier waiting entry from that tree is forgotten. The tab handler always passes true, because its notification only says that the tab on show has changed.

The device may also disappear again before the queued replay runs. The replay looks at DataContext afresh for each entry and stops if it is no longer a DeviceVM, leaving the rest for the next one. Each entry is taken off the list before its command is called, so a command that moves another selection cannot disturb the loop. I subscribe to DataContextChanged before InitializeComponent so that a context set during loading is noticed as well.

With a device attached, every handler still runs the same command with the same argument, at once, including for a cleared selection. The filter on OriginalSource stays, so only tab controls count as tab changes. The new effect is that commands can now run shortly after attachment. It still has to be checked that the view model's board type and script file commands tolerate being called that early; they probably do, since a binding can already trigger them at that stage.

A test should create the view without a context, change the combo box twice, attach a device and let the dispatcher drain, then expect one board type notification. Further cases should cover a selection followed by a clear, which must give none, a device removed before the replay runs, and a selection with a device present, which must call its command immediately and exactly once.

@@ -1,5 +1,6 @@
 using DXMTool.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -17,8 +18,12 @@
         private System.TimeSpan TimeSpanMax = new System.TimeSpan(23, 59, 59);
         private System.TimeSpan TimeSpanMin = new System.TimeSpan(0, 0, 0);
 
+        // The latest selection of each control made while no device was attached, oldest first.
+        private readonly List<KeyValuePair<object, Action<DeviceVM>>> missedSelections = new List<KeyValuePair<object, Action<DeviceVM>>>();
+
         public TabControl_DXM100A1()
         {
+            DataContextChanged += UserControl_DataContextChanged;
             InitializeComponent();
         }
         
@@ -39,26 +44,61 @@
         {
             // Sub-tab changes bubble up here as well and count as tab changes; the selection
             // changes of the grids, lists and combo boxes inside the tabs do not.
-            if (e.OriginalSource is TabControl && DataContext is DeviceVM vm)
+            if (e.OriginalSource is TabControl)
             {
-                vm.TabChangedCommand.Execute(null);
+                NotifyDevice(sender, true, vm => vm.TabChangedCommand.Execute(null));
             }
         }
 
         private void lbSetScriptFileSelect_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            (DataContext as DeviceVM)?.ScriptFileSelect_ChangedCommand.Execute(null);
+            NotifyDevice(sender, e.AddedItems.Count > 0, vm => vm.ScriptFileSelect_ChangedCommand.Execute(null));
         }
 
         private void cbIOBoardType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            (DataContext as DeviceVM)?.BaseBoardTypeChangedCommand.Execute(null);
+            NotifyDevice(sender, e.AddedItems.Count > 0, vm => vm.BaseBoardTypeChangedCommand.Execute(null));
         }
 
         private void tvSetLogging_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             // The view model takes the selected entry from the tree it is handed.
-            (DataContext as DeviceVM)?.SetLogging_SelectedItemChangedCommand.Execute(sender);
+            NotifyDevice(sender, e.NewValue != null, vm => vm.SetLogging_SelectedItemChangedCommand.Execute(sender));
+        }
+
+        private void NotifyDevice(object source, bool hasSelection, Action<DeviceVM> notify)
+        {
+            // Whatever this control still had waiting is out of date now.
+            missedSelections.RemoveAll(m => m.Key == source);
+
+            if (DataContext is DeviceVM vm)
+            {
+                notify(vm);
+            }
+            else if (hasSelection)
+            {
+                missedSelections.Add(new KeyValuePair<object, Action<DeviceVM>>(source, notify));
+            }
+        }
+
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (missedSelections.Count > 0 && e.NewValue is DeviceVM)
+            {
+                // Loaded priority lets the bindings bring in the device's own values first.
+                Dispatcher.BeginInvoke(new Action(ReplayMissedSelections), DispatcherPriority.Loaded);
+            }
+        }
+
+        private void ReplayMissedSelections()
+        {
+            // If the device has gone again, the rest waits for the next one.
+            while (missedSelections.Count > 0 && DataContext is DeviceVM vm)
+            {
+                Action<DeviceVM> notify = missedSelections[0].Value;
+                missedSelections.RemoveAt(0);
+                notify(vm);
+            }
         }
 
         private void Grid_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
